Asking a BRepBuilderGeometryId whether it is valid can throw NullReferenceException when the wrapper was built around something that is not a matching proxy. A validity check should answer false for such an object, because callers use it precisely to avoid touching unusable ids.

The internal constructor takes a plain object and converts it with `as`, so null or an argument of another type leaves `m_proxy` null without any complaint. The comment there already admits the consequence: disposal skips the missing proxy, but `IsValidObject` dereferences it and throws. That is the wrong way round for this property. It exists to tell a caller whether the object may be used, and the state in which it is least usable is the one where it cannot answer.

I considered making the constructor reject a wrong argument. That would turn a construction that succeeds today into an exception, and other code in the program probably passes whatever the native side returns, so I would have to check every such place first. Answering the question in the getter is narrower: an object without a proxy identifies nothing, so false is the truthful result. Construction keeps its lenient conversion.

Take a wrapper constructed with null, or with a string. In both cases `m_proxy` is null, and reading `IsValidObject` now throws NullReferenceException; afterwards it returns false. Take a wrapper around a real BRepBuilderGeometryIdProxy: the getter returns whatever the proxy reports, true for true and false for false, before and after. If the proxy's own property throws, that exception still reaches the caller, since I only handle the absent proxy and catch nothing. I read the field once into a local so that the check and the call look at the same reference, and the `GC.KeepAlive(this)` call still follows the proxy read on both outcomes.

The constructor comment describes the exception, so it has to be reworded or it becomes false. The property also deserves a short summary stating what false covers. A test should pin down three cases: a null argument and an argument of a foreign type both give false without throwing, and a live proxy still gives its own answer.

@@ -12,8 +12,8 @@
     internal Autodesk.Revit.Proxy.DB.BRepBuilderGeometryIdProxy m_proxy;
     internal BRepBuilderGeometryId(object proxy)
     {
-      // A proxy of any other type becomes null here; disposal then skips it, while IsValidObject
-      // dereferences it and throws NullReferenceException.
+      // A proxy of any other type becomes null here; disposal then skips it, and IsValidObject
+      // reports false, because the wrapper identifies no geometry.
       this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.BRepBuilderGeometryIdProxy;
     }
 
@@ -70,12 +70,21 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Specifies whether this object can be used to identify geometry.
+    /// </summary>
+    /// <value>
+    /// true, if the object holds a proxy and that proxy is valid, false otherwise.
+    /// </value>
     public bool IsValidObject
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool isValid = this.m_proxy.IsValidObject;
+        // The constructor may have left the wrapper without a proxy; such an object is
+        // not valid, and asking for its state must not throw.
+        Autodesk.Revit.Proxy.DB.BRepBuilderGeometryIdProxy proxy = this.m_proxy;
+        bool isValid = proxy != null && proxy.IsValidObject;
         // The result is read before KeepAlive so the garbage collector cannot finalize this
         // wrapper while the proxy call is still running.
         GC.KeepAlive(this);
